When the game runs in the Unity editor, platform-specific framework assets are never used. The platform folders are looked up under the editor's own name, such as WindowsEditor, so an override placed under Android is ignored in play mode and only shows up on a device.

In the editor, both the single and the cascading load should use the folders of the selected build target: Android, iOS, WebGL, or Windows, macOS and Linux standalone. For those targets, folders named after the editor are then no longer consulted. Other targets, and all built players, must keep today's folder names and search order.

Both loaders build their platform folders from Application.platform.ToString(). In a built player that is right: on an Android device it gives Android, so an asset under Android/LocalFramework is found. In the editor, though, Application.platform reports the editor itself, WindowsEditor or OSXEditor for example, whatever build target is selected. The comment that gives Android as the typical value is therefore only true outside the editor.

The effect is quiet. Suppose Icon exists in both Android/LocalFramework and Framework, the editor runs on Windows and Android is the build target. Today the platform paths come out as WindowsEditor/LocalFramework/Icon and WindowsEditor/Framework/Icon. Neither exists, so the single load settles on the shared Framework/Icon, and since it did find something, no warning appears. The cascading load returns a list with only the shared asset and the override is missing from it. The same project on a device picks the Android asset first.

This matters because the configuration text assets and the application prefab both go through the single load. Someone testing a platform-specific configuration in play mode is really testing the shared one, and has no hint that the override was skipped.

The missing piece is the name of the platform being built for. Unity defines UNITY_EDITOR together with the symbol of the active target when it compiles scripts in the editor, so a private PlatformFolderName property can pick the name from those symbols. I prefer this to asking the UnityEditor assembly for the active build target. That would bring an editor-only dependency into runtime code, and its target names are not all spelled like the runtime ones, so a translation would be needed anyway. The symbols do need this source to be compiled by Unity inside the project, which is probably the case; if it were shipped as a prebuilt assembly, the choice would be frozen when that assembly was built.

The names have to match what a player reports, or the editor would look in a third set of folders. I take them from the RuntimePlatform values and call ToString() on those, rather than typing strings. For iOS this matters: the folder a device reads is IPhonePlayer, not iOS, and the enum value gives exactly that. Likewise the desktop targets become WindowsPlayer, OSXPlayer and LinuxPlayer, and WebGL becomes WebGLPlayer.

I considered trying the editor-named folder first and the target's folder after it. That would keep any WindowsEditor folder working, but the editor could then load something no player ever loads, which is the very mismatch I want to remove. It would also add two more steps to a four-step search. So for the recognised targets the target name takes the place of the editor name. Anyone who keeps assets in an editor-named folder will notice this, which is why it has to be stated openly. For a target I do not map, the property falls back to Application.platform, so the editor name is still used there.

With the new lines, the Windows editor example with Android selected gives Android/LocalFramework/Icon as the first path, and the override is found straight away. The cascading load puts that asset first and the shared Framework one after it. On an actual iPhone, UNITY_EDITOR is not defined, the property returns Application.platform.ToString(), and the paths begin with IPhonePlayer as they do now. Every editor branch requires UNITY_EDITOR, so a player build cannot end up in one of them.

Both methods need the same name, and fixing only one would make the single and the cascading load disagree about the same asset in the editor. Having each read the property once into a local keeps them aligned and leaves the path assembly as it is. The header comment and the summary of the single load should also say that the editor follows the build target, and the comment about the enum name has to go along with the expression it describes.

A test should run in the editor with Android selected and an asset present in both Android/LocalFramework and Framework. It should check that the single load returns the Android one and that the cascading load returns both, Android first. Switching the target to iOS with an asset under IPhonePlayer/Framework would pin the spelling of the folder. A player-side check that the folder still equals Application.platform.ToString() covers the part that must not move. Because the choice is made at compile time, each target needs its own test run; one run cannot cover them all.

@@ -1,6 +1,8 @@
 /*
  * Loads framework assets from Resources, looking in a platform-specific local folder, a shared
  * local folder, a platform-specific framework folder and the base Framework folder, in that order.
+ * In the editor the platform is the selected build target, so play mode finds the same assets as
+ * the built player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,18 +16,17 @@
 
     /// <summary>
     /// Returns the first hit, so a local or platform-specific asset takes precedence over the
-    /// shared one. On Android the paths tried for "Icon" are Android/LocalFramework/Icon,
-    /// LocalFramework/Icon, Android/Framework/Icon and Framework/Icon. If none exists, a warning is
-    /// logged and null is returned.
+    /// shared one. On Android, and in the editor with Android as the build target, the paths tried
+    /// for "Icon" are Android/LocalFramework/Icon, LocalFramework/Icon, Android/Framework/Icon and
+    /// Framework/Icon. If none exists, a warning is logged and null is returned.
     /// </summary>
     public static TResource LoadFrameworkResource<TResource>(string name) where TResource : Object
     {
       string separator = "/";
       string localFrameworkPath = "Local" + FrameworkResources.s_frameworkResourcePath;
-      // Application.platform.ToString() gives the enum name, such as Android, which is used as the
-      // folder name.
-      string platformLocalFrameworkPath = Application.platform.ToString() + separator + localFrameworkPath;
-      string platformFrameworkPath = Application.platform.ToString() + separator + FrameworkResources.s_frameworkResourcePath;
+      string platformFolderName = FrameworkResources.PlatformFolderName;
+      string platformLocalFrameworkPath = platformFolderName + separator + localFrameworkPath;
+      string platformFrameworkPath = platformFolderName + separator + FrameworkResources.s_frameworkResourcePath;
       TResource resource = Resources.Load<TResource>(platformLocalFrameworkPath + separator + name);
       if (resource == null)
       {
@@ -58,8 +59,9 @@
       // LoadFrameworkResource.
       char separator = '/';
       string localFrameworkPath = "Local" + FrameworkResources.s_frameworkResourcePath;
-      string platformLocalFrameworkPath = Application.platform.ToString() + separator + localFrameworkPath;
-      string platformFrameworkPath = Application.platform.ToString() + separator + FrameworkResources.s_frameworkResourcePath;
+      string platformFolderName = FrameworkResources.PlatformFolderName;
+      string platformLocalFrameworkPath = platformFolderName + separator + localFrameworkPath;
+      string platformFrameworkPath = platformFolderName + separator + FrameworkResources.s_frameworkResourcePath;
       TResource resource = Resources.Load<TResource>(platformLocalFrameworkPath + separator + name);
       if (resource != null)
         resources.Add(resource);
@@ -75,6 +77,34 @@
       return resources;
     }
 
+    /// <summary>
+    /// Folder name of the current platform, which is the RuntimePlatform name, such as Android.
+    /// Application.platform names the editor itself while running in it, such as WindowsEditor, so
+    /// there the name that a player for the selected build target would report is used instead.
+    /// Build targets not listed here keep the name given by Application.platform.
+    /// </summary>
+    private static string PlatformFolderName
+    {
+      get
+      {
+#if UNITY_EDITOR && UNITY_ANDROID
+        return RuntimePlatform.Android.ToString();
+#elif UNITY_EDITOR && (UNITY_IOS || UNITY_IPHONE)
+        return RuntimePlatform.IPhonePlayer.ToString();
+#elif UNITY_EDITOR && UNITY_WEBGL
+        return RuntimePlatform.WebGLPlayer.ToString();
+#elif UNITY_EDITOR && UNITY_STANDALONE_WIN
+        return RuntimePlatform.WindowsPlayer.ToString();
+#elif UNITY_EDITOR && UNITY_STANDALONE_OSX
+        return RuntimePlatform.OSXPlayer.ToString();
+#elif UNITY_EDITOR && UNITY_STANDALONE_LINUX
+        return RuntimePlatform.LinuxPlayer.ToString();
+#else
+        return Application.platform.ToString();
+#endif
+      }
+    }
+
     public static string ApplicationResourceName
     {
       get
